In the export dialog the only way to check or uncheck all sheets at once is the sheet list's context menu. With many sheets that means a right-click and a menu trip, or clicking every box one at a time. Keyboard users have no quick way to do it at all. The sheet list should accept the usual shortcuts: Ctrl+A checks every sheet and Ctrl+Shift+A unchecks them all. The dialog should then switch between single-sheet, multi-sheet and nothing-checked mode exactly as it does after using the menu.

Today the bulk check operations exist only as selectAllToolStripMenuItem_Click and deselectAllToolStripMenuItem_Click. Each runs its own loop over sheetList.Items and calls SetItemChecked with a fixed value. Nothing in the dialog listens for keys on sheetList. Pressing Ctrl+A while the list has focus therefore does nothing useful. It probably falls through to the list's default handling, which does not check anything. I still have to check whether the designer gave those menu items shortcut keys. If it did, they would probably be processed before KeyDown ever fires, so a key handler would not double up with them.

The dialog reacts to check changes only through uiUpdateTimer_Tick. It compares sheetList.CheckedIndices.Count against checks and reconfigures the OK button, the browse button and the path when the count differs. Any code that calls SetItemChecked gets the mode switch for free on the next 50 ms tick. That is why a keyboard path can simply reuse the same checking loop the menu uses. It needs no special handling of its own.

I fold the two duplicated loops into one private helper that takes the desired checked state. Both menu handlers call it, and a new KeyDown handler on sheetList calls it too. The handler is wired in the constructor after InitializeComponent, next to the other setup done there, so the designer file stays as it is. The handler acts only when KeyCode is Keys.A, Control is held and Alt is not. Shift chooses between checking (no Shift) and unchecking (Shift). It then marks the event handled and sets SuppressKeyPress. That keeps the list from treating the keystroke as a type-ahead search and jumping the selection to an item starting with "A".

I also considered an "invert selection" shortcut. It runs into a real hole in the polling design. With one of two sheets checked, inverting leaves the count at 1, so the timer would never refill the path, extension and encoding for the newly checked sheet. Forcing a refresh would mean trimming the path back to its folder first. In single-sheet mode that fires savePath_TextChanged and blanks ext. That is too much churn for a convenience, so I keep to check-all and uncheck-all, which always change the count unless nothing would change anyway.

Take an example with three sheets where only "notes" is checked. The timer has put the dialog in single-sheet mode with a path such as C:\out\notes.rtf. Today Ctrl+A leaves the checks alone. With the new handler, all three become checked, and the next tick sees 3 against the recorded 1. It enters the multi-sheet branch, sets OK.Text to "Export Sheets To Files" and cuts the path back to C:\out\. Pressing Ctrl+Shift+A then drops the count to 0. The next tick disables OK and browseButton and cuts the path back to its folder again. In both cases the result is exactly what the menu items produce.

Edge cases are mild. With an empty list the helper loops zero times and nothing changes. If everything is already checked, Ctrl+A changes no count, so the timer does nothing, which is correct. If the list holds a single sheet, Ctrl+A checks it, and the next tick fills that sheet's imported encoding, extension and path. Ctrl+Alt+A is left alone so it cannot collide with AltGr layouts, where AltGr reports both Control and Alt.

The menu handlers keep their names, because the designer wires them, and they behave as before. The doc comment that sat on selectAllToolStripMenuItem_Click moves to the helper, where it stays true. The header comment gains a sentence about the shortcuts. GetSelectedStrings and checks are untouched, so Form1's loop over the selected names and its checks comparisons see the same values as before.

A test should focus the sheet list with a few items, send Ctrl+A and assert that every item is checked. After a tick, OK should be enabled with the multi-sheet text. Ctrl+Shift+A should leave no item checked and OK disabled. The test should also confirm that a plain "A" still moves the selection as type-ahead and checks nothing.

@@ -6,6 +6,7 @@
  * file built from the sheet's name and extension; with several sheets it is a folder ending in a
  * separator. The path box and the extension box rewrite each other through their TextChanged
  * handlers, and an invalid path sets an error that stops the dialog from closing with OK.
+ * In the sheet list, Ctrl+A checks every sheet and Ctrl+Shift+A unchecks them all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // the note's width.
             dirNotExist.Left = savePath.Right - dirNotExist.Width;
             this.Icon = GetResource.Icon(this, "Jessamine.ico");
+            // Keyboard counterparts of the context menu's Select All and Deselect All.
+            sheetList.KeyDown += sheetList_KeyDown;
         }
 
         private void ExportForm_Shown(object sender, EventArgs e)
@@ -384,22 +387,23 @@
         }
 
         /// <summary>
-        /// The timer's next tick sees the new checked count and switches the dialog to single- or
-        /// multi-sheet mode.
-        /// </summary>
+        /// Checks or unchecks every sheet in the list. The timer's next tick sees the new checked
+        /// count and switches the dialog to single- or multi-sheet mode.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < sheetList.Items.Count; i++)
+            {
+                sheetList.SetItemChecked(i, value);
+            }
+        }
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < sheetList.Items.Count; i++)
-            {
-                sheetList.SetItemChecked(i, true);
-            }
+            SetAllChecked(true);
         }
         private void deselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < sheetList.Items.Count; i++)
-            {
-                sheetList.SetItemChecked(i, false);
-            }
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -421,6 +425,21 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every sheet and Ctrl+Shift+A unchecks them all, like the context menu.
+        /// Ctrl+Alt combinations are ignored so AltGr keys are not caught. The key press is
+        /// suppressed so the list does not also jump to an item starting with A.
+        /// </summary>
+        private void sheetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || !e.Control || e.Alt)
+                return;
+
+            SetAllChecked(!e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Only an OK close is blocked while the path box has an error; Cancel and Escape still
         /// close the dialog.
         /// </summary>
